The session class describes itself as one HTTP session, but it keeps nothing between requests: every call builds a fresh web client, so any cookie a server sets is thrown away. A provider that ties a login or token handshake to a cookie will not see that cookie on the next request. Each session object should keep the cookies its replies set, including those on error replies. It should send them back on later requests to the same site unless the caller supplied its own Cookie header. Callers need a way to inspect, seed and empty that store.

Right now `SendSync` creates a new `CloudWebClient` on every call, copies the HTTPHEAD parameters onto it through `AddParameter`, and then calls either `DownloadString` or `UploadString`. Nothing survives the call except the returned text. Whatever `Set-Cookie` headers the server sends are dropped along with the client object. The class comment calls this "one HTTP session", and the factory pair `CreateNewInstance` / `GetCurrentInstance` hands out session objects that live for a long time. Callers keep one in a field and reuse it. Yet the object has no state that would make it a session in the HTTP sense.

The fix is to give each `CloudSession` its own `CookieContainer`. The framework already has all the rules needed: domain, path, expiry and the secure flag. It lives in `System.Net`, which the file already imports, so no new using is needed. I keep the container in an instance field beside the static `_currentInstance`. I also add a public getter, so a caller can look at the stored cookies or seed one it got elsewhere, and a method that empties the jar. `CookieContainer` has no clear operation, so emptying means swapping in a fresh container. For that reason the field is not readonly, and all access goes through a separate lock object. The shared instance from `GetCurrentInstance` is used by several providers for token exchange. Requests through it can plausibly overlap, and the container's instance members are not documented as thread safe, so a short lock around each read and write is cheap insurance.

I considered where to put the code that sends cookies. The obvious place is `SendSync`, next to the Content-Type handling. But `CloudDownloadFileSession` builds its own client and calls `AddParameter` directly, and bypasses `SendSync`. If the cookie header goes into `AddParameter`, after the HTTPHEAD loop, both paths pick it up without touching the subclass. `AddParameter` only gets the `CloudUrlData`, so it builds the address itself with `Uri.TryCreate(..., UriKind.Absolute, ...)`. If that fails, it simply sends no cookies. `SendSync` still calls `new Uri(urlDataV.RequestUrl)` afterwards, so a bad address raises the same exception from the same place as today rather than an earlier one from inside `AddParameter`.

When a caller passes a `Cookie` header as a HTTPHEAD parameter, that header wins and the stored cookies are not added. I chose this over merging the two because merging would silently change what explicit callers send today. It mirrors the existing rule in `SendSync`, where a HTTPHEAD Content-Type beats the URL data's `ContentType`. I also set the header only when `GetCookieHeader` returns a non-empty string. A request to a host with nothing stored therefore goes out exactly as it does now.

For storing cookies I add a protected helper that takes an address and a `WebHeaderCollection`. It is protected so the download subclass can call it later; wiring it in there is a follow-up in that class. The helper reads the `Set-Cookie` value by its string name rather than through the `HttpResponseHeader` indexer. I do this because the response-typed indexer only works on some header collection types, and the string form works on all of them. `WebHeaderCollection` joins repeated `Set-Cookie` headers with commas. `CookieContainer.SetCookies` accepts exactly that comma-separated form and copes with the commas inside `expires` dates. If the header is malformed, `SetCookies` throws `CookieException`. I catch that, write the message to the console the same way the `WebException` path already does, and go on. A reply that otherwise succeeded must not turn into a failure because of a bad cookie, and the caller must still get the same string as before.

`SendSync` has to change shape a little. Today each branch returns straight out of `DownloadString` or `UploadString`. Now the result goes into a local, the cookies are stored from `cwc.ResponseHeaders`, and then the result is returned. `ResponseHeaders` probably comes from `WebClient`, which `CloudWebClient` very likely derives from, since the file already uses its `Headers`, `Encoding`, `DownloadString` and `UploadString`. The Content-Type defaulting moves into an `else` block with its logic untouched. The `Uri` is built once and reused for both the request and the cookie binding.

Error replies matter as well. Auth endpoints often set or reset cookies on a 401 or similar status. In the `catch (WebException we)` block, when `we.Response` is not null, I store the cookies from `we.Response.Headers` before calling `CloudException.GetParseWebException(we)`. Reading the headers does not touch the response stream, so the exception parser still sees the body. The exception thrown is the same as today. `we.Response` is null when no reply arrived at all, such as on a timeout or a name resolution failure. In that case there is nothing to store and the block behaves exactly as now.

On the error path I bind cookies to `we.Response.ResponseUri`, which is the address that actually answered. On the success path the client gives me no such address, so I bind to the request URI. This is a known limit. If `WebClient` follows a redirect to another host, cookies without a Domain attribute get attributed to the original host. If a cookie carries an explicit Domain that does not match, `SetCookies` rejects it and the catch swallows that. Cookies set on intermediate redirect hops are not captured either, because `WebClient` handles those internally. Fixing that would need changes in `CloudWebClient`, which is outside this class.

Here is an example. A session posts to `https://host/login`, and the reply carries `Set-Cookie: sid=abc; Path=/`. The same session then does a GET on `https://host/files`. With the current lines the second request has no Cookie header. With the new lines it sends `Cookie: sid=abc`. A later request from that session to `https://other/` sends no Cookie header, because the container applies domain rules. If the request to `https://host/files` carries a HTTPHEAD parameter `Cookie` with value `x=1`, the header stays `x=1` both now and after the change.

This is a change callers will notice. Every existing user of `GetDataSync`, `GetResponseDataSync` and `GetRequestDataSync` now sends back cookies its servers set earlier through the same session object. `CreateNewInstance` still gives a fresh, empty jar. The shared instance accumulates cookies across providers, but each cookie only goes back to its own site. The return values, the exceptions and the existing header handling stay as they are.

The comments need updating to match. The class summary mentions cookie keeping. The `SendSync` summary says that reply cookies, including those on error replies, are stored. The `AddParameter` summary says that stored cookies are added unless a HTTPHEAD parameter already gave a Cookie header.

A test should check these cases. First, a Set-Cookie on one reply comes back as a Cookie header on the next request to the same host and not to another host. Second, an explicit HTTPHEAD Cookie is left alone. Third, cookies on a 4xx reply are stored while the CloudException is still thrown. Fourth, a malformed Set-Cookie neither fails the request nor changes the returned text. Fifth, emptying the jar stops cookies being sent, while the session keeps working afterwards.

@@ -7,11 +7,40 @@
 {
     /// <summary>
     /// One HTTP session: sends a CloudUrlData over a CloudWebClient and returns the reply text.
+    /// Cookies set by the server are kept per session and sent back on later requests to the same site.
     /// Web errors are rethrown as CloudException.
     /// </summary>
     public class CloudSession
     {
         private static CloudSession _currentInstance = null;
+
+        private readonly object _cookieLock = new object();
+        private CookieContainer _cookies = new CookieContainer();
+
+        /// <summary>
+        /// 会话Cookie：服务器回复中设置的Cookie，之后发往同一站点的请求自动带回
+        /// </summary>
+        public CookieContainer Cookies
+        {
+            get
+            {
+                lock (_cookieLock)
+                {
+                    return _cookies;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 清除会话Cookie
+        /// </summary>
+        public void ClearCookies()
+        {
+            lock (_cookieLock)
+            {
+                _cookies = new CookieContainer();
+            }
+        }
 
         /// <summary>
         /// 新建会话
@@ -59,7 +88,7 @@
 
         /// <summary>
         /// GET sends no body; any other method sends RequestData, with the URL data's ContentType
-        /// unless a HTTPHEAD parameter gave one.
+        /// unless a HTTPHEAD parameter gave one. Cookies in the reply, also on an error reply, are stored in the session.
         /// </summary>
         protected virtual string SendSync(CloudUrlData urlDataV)
         {
@@ -68,25 +97,65 @@
             AddParameter(cwc, urlDataV);
             try
             {
+                Uri requestUri = new Uri(urlDataV.RequestUrl);
+                string result;
                 if (urlDataV.RequestMethod == CloudUrlData.Method.GET)
                 {
-                    return cwc.DownloadString(new Uri(urlDataV.RequestUrl));
+                    result = cwc.DownloadString(requestUri);
                 }
-                if (string.IsNullOrEmpty(cwc.Headers[HttpRequestHeader.ContentType]))
+                else
                 {
-                    cwc.Headers[HttpRequestHeader.ContentType] = urlDataV.ContentType;
+                    if (string.IsNullOrEmpty(cwc.Headers[HttpRequestHeader.ContentType]))
+                    {
+                        cwc.Headers[HttpRequestHeader.ContentType] = urlDataV.ContentType;
+                    }
+                    result = cwc.UploadString(requestUri, urlDataV.RequestMethod.ToString(), urlDataV.RequestData);
                 }
-                return cwc.UploadString(new Uri(urlDataV.RequestUrl), urlDataV.RequestMethod.ToString(), urlDataV.RequestData);
+                StoreCookies(requestUri, cwc.ResponseHeaders);
+                return result;
             }
             catch (WebException we)
             {
                 Console.WriteLine(we.Status + we.Message);
+                if (we.Response != null)
+                {
+                    StoreCookies(we.Response.ResponseUri, we.Response.Headers);
+                }
                 throw CloudException.GetParseWebException(we);
             }
         }
 
         /// <summary>
-        /// HTTPHEAD parameters become request headers.
+        /// Keeps the Set-Cookie values of a reply in the session, bound to the given address.
+        /// A malformed cookie header is skipped instead of failing the request.
+        /// </summary>
+        protected void StoreCookies(Uri uriV, WebHeaderCollection headersV)
+        {
+            if (uriV == null || headersV == null)
+            {
+                return;
+            }
+            string setCookie = headersV["Set-Cookie"];
+            if (string.IsNullOrEmpty(setCookie))
+            {
+                return;
+            }
+            lock (_cookieLock)
+            {
+                try
+                {
+                    _cookies.SetCookies(uriV, setCookie);
+                }
+                catch (CookieException ce)
+                {
+                    Console.WriteLine(ce.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HTTPHEAD parameters become request headers; the session's cookies for the URL are sent
+        /// unless a HTTPHEAD parameter already gave a Cookie header.
         /// </summary>
         protected void AddParameter(CloudWebClient cwcV, CloudUrlData urlDataV)
         {
@@ -107,6 +176,20 @@
                     }
                 }
             }
+            Uri requestUri;
+            if (string.IsNullOrEmpty(cwcV.Headers[HttpRequestHeader.Cookie])
+                && Uri.TryCreate(urlDataV.RequestUrl, UriKind.Absolute, out requestUri))
+            {
+                string cookieHeader;
+                lock (_cookieLock)
+                {
+                    cookieHeader = _cookies.GetCookieHeader(requestUri);
+                }
+                if (!string.IsNullOrEmpty(cookieHeader))
+                {
+                    cwcV.Headers[HttpRequestHeader.Cookie] = cookieHeader;
+                }
+            }
         }
     }
 }
